Showing the simple message dialog detaches and reattaches button handlers on every call, with the same steps written out once for the left button and once for the right. Simplify this so each call only replaces the two actions, while the buttons keep running just the newest ones.

ShowMetroSimpleMessageDialog does the same job twice. For each side it checks the remembered action, detaches it from the dialog's event, attaches the new one and remembers that. The fields exist only so that the next call can undo the previous subscription. If someone misses one step on one side, an earlier action stays attached and runs again on a later click, which is what the existing comment warns about.

I prefer to subscribe once per button, in the constructor right after InitializeComponent, with a handler that runs whatever action its field holds at the time of the click. Showing the dialog then means storing two actions and calling Show. The header comment describes the Save and Cancel callbacks in much the same way: stored first, then run by click handlers. Dropping only the null checks before the detaching would be smaller, since removing a null delegate is harmless, but the paired swapping would remain. A shared helper for the swap is awkward because an event cannot be passed by reference.

Take a first call with left action A and a null right action, then a second call with B and C. Today the first call leaves A on the left event and adds nothing on the right; the second detaches A and attaches B and C. With the fixed handlers the fields hold A and null, then B and C, so the clicks run the same actions. The null check has to move into the handlers, because a null right action is stored as it is. If A itself shows the dialog again, A is already running when the fields change, and the next click uses the new actions.

One difference is that both events now always have a subscriber, even before the first call. That matters only if the dialog tests for an empty event, which is unlikely but should be checked. A test should show the dialog twice and confirm that only the second pair runs, once per click, and that a null action is tolerated. The comments that speak of swapped or detached handlers need new wording too.

@@ -2,8 +2,8 @@
  * Hosts a window with a bottom flyout of Save and Cancel buttons and a simple message dialog,
  * letting callers attach their own actions to both. UseSaveCancelButtons opens the flyout and
  * stores the two callbacks, which the button click handlers run until ReleaseSaveCancelButtons
- * closes the flyout and clears them. Each ShowMetroSimpleMessageDialog call swaps the dialog's
- * button handlers for the new ones. When the window loads, the machine list loads on a background
+ * closes the flyout and clears them. Each ShowMetroSimpleMessageDialog call replaces the actions
+ * that the dialog's buttons run. When the window loads, the machine list loads on a background
  * thread.
  */
 using MahApps.Metro.Controls;
@@ -46,7 +46,7 @@
         #endregion
 
         /// <summary>
-        /// These keep the handlers last attached to the dialog, so the next call can detach them.
+        /// The dialog's button handlers run these. Each ShowMetroSimpleMessageDialog call replaces both.
         /// </summary>
         private Action _LastLeftButtonClicked = null;
         private Action _LastRightButtonClicked = null;
@@ -54,16 +54,7 @@
         public void ShowMetroSimpleMessageDialog(string Message, MetroSimpleMessageDialog_ButtonsType TypeButtons,
             Action LeftButtonClicked, Action RightButtonClicked)
         {
-            // Detaching the previous handler first leaves only the newest left action on the
-            // event; otherwise every earlier action would also run on each click.
-            if (_LastLeftButtonClicked != null)
-                MetroSimpleMessageDialog.LeftButtonClick -= _LastLeftButtonClicked;
-            MetroSimpleMessageDialog.LeftButtonClick += LeftButtonClicked;
             _LastLeftButtonClicked = LeftButtonClicked;
-            // The same for the right button, so a null right action leaves no right handler.
-            if (_LastRightButtonClicked != null)
-                MetroSimpleMessageDialog.RightButtonClick -= _LastRightButtonClicked;
-            MetroSimpleMessageDialog.RightButtonClick += RightButtonClicked;
             _LastRightButtonClicked = RightButtonClicked;
             MetroSimpleMessageDialog.Show(Message, TypeButtons);
         }
@@ -71,6 +62,17 @@
         public ToolKitPicker()
         {
             InitializeComponent();
+            // Attached once; the fields are read on each click, so only the newest actions run.
+            MetroSimpleMessageDialog.LeftButtonClick += () =>
+            {
+                if (_LastLeftButtonClicked != null)
+                    _LastLeftButtonClicked();
+            };
+            MetroSimpleMessageDialog.RightButtonClick += () =>
+            {
+                if (_LastRightButtonClicked != null)
+                    _LastRightButtonClicked();
+            };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
